The program picker lists every visible top-level window once per process, but there is no way to narrow the list or to re-read it. On a busy desktop the wanted program is hard to find. A program started after the dialog opened only appears if the dialog is closed and opened again.

The picker should have a filter box that matches, case-insensitively, against the program name and its window titles. It should also have a refresh button. Ticks must survive both filtering and refreshing, and filtering then pressing Enter should pick the first match when nothing is ticked.

Today `WindowPickerForm.Build` calls `Reload` once, at the end. `Reload` walks `Windows.TopLevelVisible()` and builds one `ListViewItem` per process name, merging extra titles into the first row. It adds those items straight into `_lv` and preselects the first row. Nothing calls `Reload` again, and the rows in the ListView are the only record of what exists.

`Accept` reads `_lv.CheckedItems`, and falls back to `_lv.SelectedItems` when nothing is checked. So the ListView is both the display and the store of the user's choices. That is why a filter cannot simply be bolted on. A filter that removes non-matching rows from `_lv` would also drop their ticks from what `Accept` sees.

To separate the two, I keep every row `Reload` produces in a private `_rows` list, and the ListView shows only the rows that match the filter. Ticks are remembered by process name in a `_checked` set. The process name is already the row key, because `Reload` dedupes on `w.ProcName` with its `seen` dictionary, and the row's text is that name.

The `ItemCheck` handler becomes the place that keeps `_checked` in step. On a change to Checked it adds the row's name, and on a change to Unchecked it removes it. In single mode it clears the whole set first, so a tick on a row the filter currently hides is forgotten too. It still unticks the other visible rows. The nested `ItemCheck` calls that triggers carry NewValue Unchecked and only remove a name, so there is still no recursion.

Because `_checked` is updated inside the handler itself, the old trick of posting `UpdateCount` through `BeginInvoke` is no longer needed. That trick existed only because `CheckedItems` still held the old state while `ItemCheck` ran. The count now reads `_checked` and can refresh immediately, so I drop the `BeginInvoke`.

Rebuilding the visible list is a new `ApplyFilter` method. It clears `_lv` and, for each row in `_rows` that matches, restores `Checked` from `_checked` and resets `Selected`. It then adds the row back, inside `BeginUpdate`/`EndUpdate`. Re-adding a checked row can raise `ItemCheck`, and that must not be taken for a user action. So a `_applying` flag is set around the rebuild, and the handler returns early while it is set. The flag is cleared in a `finally`, so an exception while adding rows cannot leave the handler permanently deaf.

After the rebuild, the first shown row is preselected, as `Reload` used to do. The benefit grows with a filter: a user who types part of a name and presses Enter reaches `Accept` through `AcceptButton`. With nothing ticked, `Accept` takes the highlighted first match.

Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`, on either the process name or the merged title text in `SubItems[1]`. The filter text is trimmed, and an empty filter shows every row. Take rows "chrome", "Code" and "explorer", and assume their titles don't contain the letters "co". Typing "co" leaves only "Code" in the list. Today there is no such box, so the user would scroll through all three. Typing "CO" gives the same single row.

`Reload` becomes the refresh path, wired to a new button in a top panel beside the filter box. It first clears `_lv` under `_applying`, then clears `_rows` and the small image list. Otherwise icon indexes would keep growing across refreshes and point past the fresh rows. It then fills `_rows` with the same dedupe-and-merge logic as before, so the row content is unchanged.

After the walk, `_checked` is intersected with the names just seen. A tick on a program whose windows have all closed is dropped, so it is neither counted nor silently missing from the result. `Reload` finishes by calling `ApplyFilter`, which means the current filter text still applies after a refresh.

`Accept` now walks `_rows` in order and takes every row whose name is in `_checked`, including hidden ones. This matches what the count says. The order is still the window-enumeration order, as `CheckedItems` gave before. The fallback to `_lv.SelectedItems` when nothing is ticked stays as it is, as do the warning box and the single-mode trim.

An example in single mode: the user ticks "Code", filters to "chrome" and ticks it. The handler clears `_checked` and then adds "chrome". Clearing the filter shows "Code" unticked, and `Accept` returns just the chrome item.

The "全选" button keeps its loops, but those loops now run over the rows currently shown. The button therefore toggles only the filtered set, and hidden rows keep their ticks. Each `Checked` assignment goes through `ItemCheck` and updates `_checked`, so only the comments there need mending: they describe a posted refresh that no longer happens.

`UpdateCount` reports `_checked.Count`. It also counts how many ticked names are not among the shown rows, and mentions them in the label. Otherwise a user who filtered could be surprised by extra programs being added. With nothing ticked the label is empty, as before. The `_count == null` guard stays, because `ItemCheck` and the filter's `TextChanged` could in principle fire before `_count` exists.

Layout follows the existing pattern. A top panel is docked to the top and holds a "筛选：" label, the filter box and the "刷新" button at fixed bounds. I avoid right anchors, because the panel's width isn't final when the controls are added. `_lv.BringToFront()` still runs just before `Reload`, so the fill-docked list takes what remains between the two panels. `ActiveControl` is set to the filter box so typing works at once, and Down moves focus into the list.

The public surface is untouched: both `Ask` overloads, `Selected`, and what the two callers of `WindowPickerForm.Ask` get back. The header comment gets one sentence about filtering and refreshing. A test should pin down four things: ticks survive a filter change and a refresh; single mode forgets hidden ticks; `Accept` includes hidden ticked rows; and Enter with a filter and no ticks returns the first match.

@@ -4,8 +4,9 @@
  * the outcome into a return value: the result on OK, and null on cancel or close. PromptForm
  * returns trimmed text, HotkeyForm returns a key combination captured from keystrokes, and
  * WindowPickerForm returns Item records built from the visible top-level windows, with one row per
- * process name. AutoStart reads and writes the per-user Run registry value that launches the
- * executable at logon.
+ * process name; its list can be narrowed with a filter box and re-read while the dialog is open,
+ * and ticks survive both. AutoStart reads and writes the per-user Run registry value that launches
+ * the executable at logon.
  */
 using System;
 using System.Windows.Forms;
@@ -110,7 +111,16 @@
 public class WindowPickerForm : Form {
     ListView _lv;
     Label _count;
+    TextBox _filter;
     bool _singleOnly;   // 单选模式：只能选 1 个
+    // Every row read by Reload, including rows the filter currently hides. The ListView only
+    // holds the rows that match the filter text.
+    readonly List<ListViewItem> _rows = new List<ListViewItem>();
+    // 勾选状态按进程名记住，这样被筛选隐藏的行也不会丢掉勾选
+    readonly HashSet<string> _checked = new HashSet<string>();
+    // Set while the ListView is rebuilt, so re-adding rows does not count as the user ticking or
+    // clearing them.
+    bool _applying;
     /// <summary>
     /// Stays empty until Accept runs. Ask returns it only when the dialog result is OK.
     /// </summary>
@@ -133,15 +143,23 @@
         _lv.DoubleClick += (s, e) => { if (_lv.SelectedItems.Count > 0) _lv.SelectedItems[0].Checked = !_lv.SelectedItems[0].Checked; };
         // 关联程序只能选 1 个：勾一个时自动取消其他已勾选的
         _lv.ItemCheck += (s, e) => {
-            // Setting Checked on another row raises ItemCheck again with NewValue Unchecked. That
-            // nested call skips this branch, so the loop does not recurse further.
-            if (_singleOnly && e.NewValue == CheckState.Checked) {
-                for (int i = 0; i < _lv.Items.Count; i++)
-                    if (i != e.Index && _lv.Items[i].Checked) _lv.Items[i].Checked = false;
-            }
-            // CheckedItems still holds the old state while ItemCheck runs, so the count is
-            // refreshed on a later message, after the change has been applied.
-            BeginInvoke((Action)(() => UpdateCount()));
+            if (_applying) return;
+            string name = _lv.Items[e.Index].Text;
+            if (e.NewValue == CheckState.Checked) {
+                // Single mode forgets every other tick first, including ticks on rows the filter
+                // hides. Unchecking the visible rows raises ItemCheck again with NewValue
+                // Unchecked; that nested call only removes a name, so it does not recurse further.
+                if (_singleOnly) {
+                    _checked.Clear();
+                    for (int i = 0; i < _lv.Items.Count; i++)
+                        if (i != e.Index && _lv.Items[i].Checked) _lv.Items[i].Checked = false;
+                }
+                _checked.Add(name);
+            } else {
+                _checked.Remove(name);
+            }
+            // The count reads _checked, which is already up to date, so it is refreshed at once.
+            UpdateCount();
         };
         Controls.Add(_lv);
 
@@ -156,12 +174,13 @@
             var all = new Button { Text = "全选", Bounds = new Rectangle(326, 12, 76, 28) };
             all.Click += (s, e) => {
                 bool anyUnchecked = false;
-                // Toggles all rows: if any row is unchecked, every row is checked, and if all rows
-                // are already checked, every row is cleared.
+                // Toggles the rows currently shown: if any shown row is unchecked, every shown row
+                // is checked, and if all are already checked, every shown row is cleared. Rows the
+                // filter hides keep their ticks.
                 for (int i = 0; i < _lv.Items.Count; i++) if (!_lv.Items[i].Checked) anyUnchecked = true;
                 for (int i = 0; i < _lv.Items.Count; i++) _lv.Items[i].Checked = anyUnchecked;
-                // Setting Checked also fires ItemCheck, which posts its own refresh. This direct
-                // call updates the count at once.
+                // Setting Checked fires ItemCheck, which records each change and refreshes the
+                // count; this direct call also covers a list with no rows.
                 UpdateCount();
             };
             bottom.Controls.Add(all);
@@ -177,11 +196,32 @@
         bottom.Controls.Add(no);
 
         AcceptButton = ok; CancelButton = no;
+        var top = new Panel { Dock = DockStyle.Top, Height = 40 };
+        Controls.Add(top);
+        top.Controls.Add(new Label { Text = "筛选：", AutoSize = false, Bounds = new Rectangle(14, 12, 46, 20) });
+        _filter = new TextBox { Bounds = new Rectangle(62, 9, 300, 24) };
+        // Every keystroke re-filters the list. Enter still goes to the accept button, and Down
+        // moves into the list so a row can be picked with the keyboard.
+        _filter.TextChanged += (s, e) => ApplyFilter();
+        _filter.KeyDown += (s, e) => {
+            if (e.KeyCode == Keys.Down && _lv.Items.Count > 0) { _lv.Focus(); e.Handled = true; }
+        };
+        top.Controls.Add(_filter);
+        var refresh = new Button { Text = "刷新", Bounds = new Rectangle(372, 7, 76, 28) };
+        // 重新读取当前窗口（刚打开的程序也能出现），已勾选的程序保持勾选
+        refresh.Click += (s, e) => Reload();
+        top.Controls.Add(refresh);
+        ActiveControl = _filter;
         _lv.BringToFront();
         Reload();
     }
     void Reload() {
-        _lv.BeginUpdate(); _lv.Items.Clear();
+        // Rows are rebuilt from scratch, so the old rows and their icons are dropped first.
+        _applying = true;
+        _lv.Items.Clear();
+        _applying = false;
+        _rows.Clear();
+        _lv.SmallImageList.Images.Clear();
         var seen = new Dictionary<string, ListViewItem>();
         // Rows are keyed by process name. Windows with an empty process name are skipped, and
         // later windows of the same process only add their title to the first row.
@@ -203,20 +243,20 @@
                 // returns null, the row simply shows no icon.
                 if (img != null) { _lv.SmallImageList.Images.Add(img); row.ImageIndex = _lv.SmallImageList.Images.Count - 1; }
             } catch { }
-            _lv.Items.Add(row);
+            _rows.Add(row);
             seen[w.ProcName] = row;
         }
-        _lv.EndUpdate();
-        // Preselecting the first row gives Accept's fallback to the selected rows something to use
-        // when nothing is checked.
-        if (_lv.Items.Count > 0) _lv.Items[0].Selected = true;
+        // Ticks on programs that no longer have a visible window are dropped, so they can be
+        // neither counted nor returned.
+        _checked.IntersectWith(seen.Keys);
+        ApplyFilter();
     }
     void Accept() {
         var res = new List<Item>();
-        var checks = _lv.CheckedItems;
-        // Checked rows take priority. Highlighted rows are used only when no box is ticked.
-        if (checks.Count > 0) {
-            for (int i = 0; i < checks.Count; i++) AddFromRow(checks[i], res);
+        // Ticked programs take priority, in list order and including rows the filter hides.
+        // Highlighted rows are used only when no box is ticked.
+        if (_checked.Count > 0) {
+            foreach (var row in _rows) if (_checked.Contains(row.Text)) AddFromRow(row, res);
         } else {
             for (int i = 0; i < _lv.SelectedItems.Count; i++) AddFromRow(_lv.SelectedItems[i], res);
         }
@@ -242,8 +282,41 @@
     void UpdateCount() {
         // Guards against ItemCheck firing before _count has been created in Build.
         if (_count == null) return;
-        int n = _lv.CheckedItems.Count;
-        _count.Text = n > 0 ? "已勾选 " + n + " 个" : "";
+        int n = _checked.Count;
+        int hidden = 0;
+        if (n > 0) {
+            var shown = new HashSet<string>();
+            for (int i = 0; i < _lv.Items.Count; i++) shown.Add(_lv.Items[i].Text);
+            foreach (var name in _checked) if (!shown.Contains(name)) hidden++;
+        }
+        _count.Text = n == 0 ? "" : hidden > 0 ? "已勾选 " + n + " 个（" + hidden + " 个被筛选隐藏）" : "已勾选 " + n + " 个";
+    }
+    void ApplyFilter() {
+        string q = _filter == null ? "" : _filter.Text.Trim();
+        _applying = true;
+        _lv.BeginUpdate();
+        try {
+            _lv.Items.Clear();
+            foreach (var row in _rows) {
+                if (q.Length > 0 && !Matches(row, q)) continue;
+                // 重新加入时恢复记住的勾选，并清掉上次留下的选中
+                row.Checked = _checked.Contains(row.Text);
+                row.Selected = false;
+                _lv.Items.Add(row);
+            }
+        } finally {
+            _lv.EndUpdate();
+            _applying = false;
+        }
+        // Preselecting the first shown row gives Accept's fallback to the selected rows something
+        // to use when nothing is checked, so typing a filter and pressing Enter takes the first match.
+        if (_lv.Items.Count > 0) _lv.Items[0].Selected = true;
+        UpdateCount();
+    }
+    // Case-insensitive match on the process name or on the joined window titles.
+    static bool Matches(ListViewItem row, string q) {
+        return row.Text.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
+            || row.SubItems[1].Text.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
 
